When the program tab's URL changes while the next page of events for the previous URL is still loading, that page is appended to whatever event list is current when it arrives. Events from one program can therefore end up in another program's list and dates. Scrolling before the new list arrives can also request a page based on the old list.

A page must only ever extend the list it was requested for. Switching to a new URL should abandon the pending page, and nothing should page until the new list is in. The loading state should be on before the list is cleared. A page still pending when the component is destroyed should be dropped too.

The handler for a non-null Url sets isWaitingForRefresh to false, fires clearScrollListSignal and then sets Loading to true. Resetting the flag lets the new list page immediately, but it does nothing to the request that the flag was tracking. That request stays subscribed inside SelectMany. When it completes, its result goes to the same Subscribe callback, which clears the flag and appends to programTabState.EventList.Value. That value is read when the page arrives, not when it was requested, and this is the root of the problem.

Suppose the list for URL A holds 40 events and a range with max 39 arrives. The condition 39 >= 40 - LoadNextPageElementBuffer holds for any buffer of at least 1, so a page is requested. The URL then changes to B, and a list of 40 events for B arrives. If A's page now delivers 20 events, the present code leaves 60 events in B's list, 20 of them from A, and passes all 60 to SetProgramTabEventDateList. With the pending request cancelled on the URL change, the late page never reaches the callback and B's list stays at 40.

The late page does a second kind of damage. If B already has its own page request in flight, A's result sets isWaitingForRefresh to false, and the next range update near the end can start another request beside it. So the flag no longer guarantees one request at a time. Cancelling the old request removes this case as well, because only the live request can then clear the flag through its result or its error.

I want the cancellation inside the existing SelectMany: a Subject<Unit> that the URL handler fires, and a TakeUntil on the observable from LoadNextPage. Comparing URLs or a counter in the callback would also reject late results, but the CatchIgnore handler would need the same check, since a late failure clears the flag too. Ending the inner stream covers both outcomes in one place. I could use Url itself as the TakeUntil source, but I would then have to repeat the null filter and depend on the order in which Url notifies its subscribers. An explicit signal fires exactly where the handler needs it, before the flag is reset.

Cancelling alone leaves a gap. Between the URL change and the arrival of B's list, EventList still holds A's 40 events, and the flag is false. A range with max 39 therefore passes every present filter and calls LoadNextPage on behalf of a list that is about to be replaced. Loading already describes this window, because it is set on the URL change and cleared when a new event list value arrives. Filtering on Loading being false makes the same range update do nothing.

That filter only works if Loading is already true when the list is cleared. Clearing the scroll list may well produce a range update synchronously, and today that would happen while Loading can still be false. I therefore set Loading before firing clearScrollListSignal. Observers of Loading will see it turn true slightly earlier than the clear, which I consider harmless, though anything that relies on the old order has to be checked.

Destruction has a similar hole. TakeUntilDestroy sits before SelectMany, so it stops new range updates but does not end a request that has already started. Once the component is gone, its URL handler can no longer cancel anything, so the request itself also has to end on destroy. A null URL is still ignored by the handler and so cancels nothing. The public surface does not change, so ProgramTabEventScrollListInstaller, which holds a serialized reference to this component, is unaffected. How the data source behaves when its observable is disposed early still has to be checked; it probably resets its paging for a new URL.

A test should drive LoadNextPage with a Subject it controls. It should change the URL while a page is pending, set a new list, then emit the old page and assert that the new list's count and dates are unchanged. A second case should emit a range near the end while Loading is true and assert that no request starts, then set the list and assert that the same range starts exactly one. A third should make the old request fail after the switch and check that a pending request for the new URL still blocks others. Ordinary paging without a URL change should still append its results.

@@ -1,5 +1,6 @@
 /*
- * Drives the program event list. A new non-null URL clears the list and sets the loading flag.
+ * Drives the program event list. A new non-null URL cancels the page request in flight, sets the
+ * loading flag and clears the list. No page is requested while the loading flag is set.
  * When the visible scroll range comes near the end of the loaded events, the next page is
  * requested, its results are appended to the shared event list and the date list is rebuilt from
  * it. Each new event list value rebuilds the scroll view and clears the loading flag.
@@ -30,10 +31,15 @@
 
         CompositeDisposable currentScrollDisposable = new CompositeDisposable();
         /// <summary>
-        /// True while a page request is in flight. It is cleared on a URL change, on failure and on
-        /// success.
+        /// True while a page request is in flight. It is cleared on a URL change, which also cancels
+        /// the request, on failure and on success.
         /// </summary>
         bool isWaitingForRefresh;
+        /// <summary>
+        /// Fires when the URL changes. It ends the page request in flight, so that neither its
+        /// result nor its error can reach the list of the new URL.
+        /// </summary>
+        readonly Subject<Unit> pageRequestCancelled = new Subject<Unit>();
 
         void Start()
         {
@@ -43,11 +49,14 @@
                 .Where(url => url != null)
                 .Subscribe(_ => 
                 {
-                    // The flag is reset so the list for the new URL can page at once, even if a
-                    // request for the old URL was pending.
+                    // A page still pending for the old URL must not be added to the new list. A
+                    // cancelled request no longer clears the flag itself, so it is reset here.
+                    pageRequestCancelled.OnNext(Unit.Default);
                     isWaitingForRefresh = false;
+                    // Set before the list is cleared, so range updates caused by clearing do not
+                    // request a page for the old list, which is still held in state.
+                    programTabState.Loading.Value = true;
                     clearScrollListSignal.Fire();
-                    programTabState.Loading.Value = true;
                 });
 
             // Load when scroll reaches near bottom
@@ -56,13 +65,19 @@
                 .TakeUntilDestroy(this)
                 .Where(range => programTabState.EventList.Value.Count > 0)
                 .Where(range => range.max >= programTabState.EventList.Value.Count - LoadNextPageElementBuffer)
+                // while loading, the event list still belongs to the previous URL
+                .Where(_ => programTabState.Loading.Value == false)
                 .Where(_ => isWaitingForRefresh == false)
                 .SelectMany(_ => 
                 {
                     // Set before the request starts, so range updates that arrive during it are
                     // filtered out.
                     isWaitingForRefresh = true;
+                    // The TakeUntilDestroy above only stops range updates, so the request needs
+                    // its own.
                     return programtabeventjson.LoadNextPage()
+                        .TakeUntil(pageRequestCancelled)
+                        .TakeUntilDestroy(this)
                         .CatchIgnore((System.Exception ex) =>
                         {
                             // The error is logged and swallowed so the outer stream keeps running,
@@ -79,7 +94,8 @@
 
                     isWaitingForRefresh = false;
                     // Appends in place to the list already held in state, then rebuilds the date
-                    // list from all events accumulated so far.
+                    // list from all events accumulated so far. Pages requested for an earlier URL
+                    // are cancelled and never get here.
                     programTabState.EventList.Value.AddRange(jsonDataResults);
                     programTabState.SetProgramTabEventDateList(programTabState.EventList.Value);                
                 }).AddTo(currentScrollDisposable);
